When a resolver asked directly marks its reply as truncated, the lookup counts that reply as no addresses at all, although the resolver does know the name. A host with a long address list can therefore fail to resolve or get only the other kind of address. A truncated reply should lead to the complete answer from that same resolver, and a resolver that cannot give one should still count as having none for that question.

Each question goes out as one UDP datagram and one datagram is read back into `buffer`, which goes straight to `Parse`. `Parse` returns an empty array as soon as `message[2] & 0x02` is set, and its own comment says that such an answer is not retried over TCP. To the loop, a truncated answer thus looks the same as a resolver that has no records of that type: the next type is asked, and if that is empty too, this resolver contributes nothing. The truncation bit means the opposite, namely that there is more data than the datagram could carry.

The standard remedy is to put the same question to the same resolver over TCP, where each message is preceded by its length in two bytes. I prefer that to letting `Parse` accept whatever records fit, because a cut message may stop in the middle of a record and a partial list is not what the resolver meant to say. A larger receive buffer does not help either, since the resolver does the cutting before it sends. `Parse` keeps refusing truncated messages. The decision to ask again belongs beside the receive, where the resolver, the question and the identifier are all at hand.

Take a reply of 12 bytes or more with the right identifier and 0x83 as its third byte. Today `0x83 & 0x02` is non-zero, so `found` is empty. With the change, `0x83 & 0x82` equals 0x82, so the question goes out again over TCP and `Parse` reads the full message. With 0x81 as the third byte, the mask gives 0x80, no TCP connection is opened, and the datagram is parsed as before. A 22-byte question becomes a 24-byte frame that starts with 0x00 0x16.

A resolver may refuse TCP or close the connection early. Today a truncated reply still lets the next type be asked, and I want to keep that, so `AskOverTcpAsync` turns socket and stream errors into an empty message, which `Parse` already maps to no addresses. Cancellation is not caught there, so it still ends the whole question. The TCP attempt shares the token, and therefore probably the overall time budget. That has one cost: a network that silently drops TCP can use up the remaining time before the next type is asked. I accept that, because without the full answer the lookup would be ignoring addresses the resolver has said it holds.

A test should run a loopback resolver that sets the truncation bit over UDP and gives the complete list over TCP on the same port, and expect every address back. A second should refuse the TCP connection and check that the next type is still asked. A third should send an ordinary reply and confirm that no TCP connection arrives. Direct calls to `Parse` with a truncated message should still give an empty array.

@@ -239,14 +239,26 @@
                 // A fresh random identifier for each question; Parse drops any reply that does not
                 // carry it.
                 var id = (ushort)RandomNumberGenerator.GetInt32(0, 65536);
-                await socket.SendAsync(Query(id, host, type), SocketFlags.None, cancellationToken)
+                var query = Query(id, host, type);
+                await socket.SendAsync(query, SocketFlags.None, cancellationToken)
                             .ConfigureAwait(false);
 
                 // One datagram is read per question; a non-matching reply makes Parse return
                 // empty, and the next type is asked.
                 var length = await socket.ReceiveAsync(buffer.AsMemory(), SocketFlags.None, cancellationToken)
                                          .ConfigureAwait(false);
-                var found = Parse(buffer.AsSpan(0, length), id, type);
+                var answer = buffer.AsMemory(0, length);
+
+                // A response to this question, but truncated: the whole of it is only to be had
+                // over TCP.
+                if (length >= 12 &&
+                    System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(buffer) == id &&
+                    (buffer[2] & 0x82) == 0x82)
+                {
+                    answer = await AskOverTcpAsync(resolver, query, cancellationToken).ConfigureAwait(false);
+                }
+
+                var found = Parse(answer.Span, id, type);
                 if (found.Length > 0)
                 {
                     return (resolver, found);
@@ -261,6 +273,36 @@
         }
 
         return (resolver, []);
+    }
+
+    /// <summary>
+    /// The same question over TCP, where two bytes of length go before each message
+    /// (RFC 1035 4.2.2). Empty when the resolver refuses or breaks off.
+    /// </summary>
+    private static async Task<byte[]> AskOverTcpAsync(IPEndPoint resolver, byte[] query, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var socket = new Socket(resolver.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            await socket.ConnectAsync(resolver, cancellationToken).ConfigureAwait(false);
+            using var stream = new NetworkStream(socket);
+
+            var frame = new byte[2 + query.Length];
+            System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(frame, (ushort)query.Length);
+            query.CopyTo(frame, 2);
+            await stream.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
+
+            var prefix = new byte[2];
+            await stream.ReadExactlyAsync(prefix, cancellationToken).ConfigureAwait(false);
+            var answer = new byte[System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(prefix)];
+            await stream.ReadExactlyAsync(answer, cancellationToken).ConfigureAwait(false);
+            return answer;
+        }
+        catch (Exception exception) when (exception is SocketException or IOException)
+        {
+            // No addresses of this type, then; the next type is still asked.
+            return [];
+        }
     }
 
     // ------------------------------------------------------------------
@@ -306,7 +348,7 @@
     /// </summary>
     internal static IPAddress[] Parse(ReadOnlySpan<byte> message, ushort id, ushort type)
     {
-        // A truncated answer is treated as empty instead of retried over TCP.
+        // A truncated answer is treated as empty here; asking again over TCP is the caller's part.
         if (message.Length < 12 || System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(message) != id ||
             (message[2] & 0x80) == 0 || // a response
             (message[2] & 0x02) != 0 || // not truncated
